Signal vectors can only be read from a MAT file when they are top-level variables. Logged data is often kept in a struct, and a name such as "logs.time" cannot reach the vector inside it, so users must flatten their files first.

Let both double readers, one-dimensional and two-dimensional, accept dotted names that lead to a struct field at any depth. For a struct array, the first element is enough. Names that resolve today, including one that itself contains a dot, must give the same result. When a dotted name fails, the error should name the missing part.

GetDoubleScalarMatData and GetDoubleVectorMatData both open the file, hand matvarName unchanged to GetMatvar, and convert the variable they get back. Nothing between those steps looks inside the name. Whatever the caller passes is treated as the name of one variable in the file, so a vector held in a struct field has no spelling that these two readers understand.

This matters because of who calls them. The STI readers and the pattern file creator pass a time vector name and a data vector name straight to GetDoubleScalarMatData. Those names probably come from the signal description, so the string is the only thing a user controls. If the string itself can say where the vector sits, every one of these callers gains the ability without being touched, and neither signature has to move.

A dot is the natural separator because MATLAB users already write logs.time for a field. The alternative is an extra parameter for the struct name, but that would handle only one level, and none of the present callers would pass it. I also considered making GetMatvar itself understand dots. It returns a single pointer that the caller is expected to free, though, and a field found inside a struct is not something the caller may free on its own. Changing what that pointer means would be a trap for anyone who uses GetMatvar directly.

Ownership is the point that shapes the solution. In both readers the finally block calls Mat_VarFree(var), and that has to remain the variable that was read from the file. The child belongs to its parent, so freeing the child as well would release the same memory twice, and freeing only the child would leak the rest. The new GetMatvarByPath therefore gives back two things: root, which the reader keeps in var and frees as before, and a matvar_t value for the variable the name points to, which is only used for the conversion.

The failure path needs the same care. If logs exists but has no field called time, the walk throws after root has been read. Because root is an out parameter bound to the reader's var, the pointer is already stored there when the exception leaves, and the finally block releases it. The conversion also runs before that block, so the returned array is filled while the native memory is still alive.

Take a file holding a struct logs whose field time is a 1 x 3 double with 0, 0.5 and 1. Today GetDoubleScalarMatData passes "logs.time" whole to GetMatvar, which probably finds no variable of that name and throws. With the new method, the dot is found at position 4, the whole name is tried and not found, "logs" is read as root, and the remainder "time" is looked up as a field. The caller gets { 0, 0.5, 1 }. For "logs.engine.speed" the remainder is "engine.speed", which splits into two steps, so depth needs no special handling.

Existing names have to behave as they do now. A plain "time" contains no dot, so it goes to GetMatvar exactly as before, with the same outcome on success and on failure. A null name also takes that route, because the search for the dot is skipped for null. A variable stored under a name that really contains a dot is less likely, since MATLAB does not allow one, but another tool could write it. That is why Mat_VarRead is tried with the whole name first, and only a miss leads into the struct walk.

The error for a dotted name does become different. If logs is missing, GetMatvar now receives "logs" and should complain about that name, not the full string. If a field is missing, GetMatvarStructFieldByName is given just that one field name, so its message should point at the step that failed. Malformed names need no extra rule: "logs." asks for a field with an empty name, and ".time" asks for a variable with an empty name, and neither should exist.

I reuse GetMatvarStructFieldByName for each step because it already takes a parent by value and returns the child by value, which fits a loop. It has no index argument and probably looks only at the first element of a struct array, which is all that is asked for here. What it does when the parent is not a struct still has to be checked against libmatio; I expect a lookup that finds nothing, and so the same error as for a missing field. A name that stops at a struct and not at a numeric field is no safer than passing a struct variable's name is today.

Tests should pin down a one-level and a two-level name through both readers, a plain top-level name beside them, and a file with a variable literally named "a.b", which must win over a field b in a struct a. A missing root and a missing field should each throw InvalidOperationException naming the missing part. Calling the missing-field case and then deleting the file would also show that the file is closed on that path.

@@ -16,6 +16,11 @@
     /// ライブラリのファイル名。
     /// </summary>
     private const string LIBMATIO_DLL_NAME = "libmatio.dll";
+
+    /// <summary>
+    /// 構造体のフィールドを指定するときの区切り文字。
+    /// </summary>
+    private const char FIELD_SEPARATOR = '.';
 
     /// <summary>
     /// ライブラリのバージョンを取得します。
@@ -311,7 +316,7 @@
     /// Matファイルから、指定した変数のデータを読み込みます。
     /// </summary>
     /// <param name="matFilePath">Matファイルパス。</param>
-    /// <param name="matvarName">モデルシミュレーション中に書き込んだMatファイルのグローバル変数名。信号の生成条件の中で使っている名前を指定する必要があります。</param>
+    /// <param name="matvarName">モデルシミュレーション中に書き込んだMatファイルのグローバル変数名。信号の生成条件の中で使っている名前を指定する必要があります。構造体のフィールドは「logs.time」のようにドット区切りで指定できます。</param>
     /// <param name="matData">Matファイルから読み込んだ値。</param>
     /// <returns>成功時はtrue。失敗時はfalse。</returns>
     public unsafe static bool GetDoubleScalarMatData(string matFilePath, string matvarName, out double[] matData)
@@ -330,14 +335,15 @@
           return false;
         }
 
-        if (!GetMatvar(mat, matvarName, out var))
+        matvar_t target;
+        if (!GetMatvarByPath(mat, matvarName, out var, out target))
         {
           return false;
         }
 
         // The returned array copies the data out of native memory, so the matvar_t read from the
-        // file is freed below.
-        matData = GetDoubleScalarMatVar(*var);
+        // file is freed below. A struct field in target belongs to var and is freed with it.
+        matData = GetDoubleScalarMatVar(target);
 
         return true;
       }
@@ -354,7 +360,7 @@
     /// Matファイルから、指定した変数のデータを読み込みます。
     /// </summary>
     /// <param name="matFilePath">Matファイルパス。</param>
-    /// <param name="matvarName">モデルシミュレーション中に書き込んだMatファイルのグローバル変数名。信号の生成条件の中で使っている名前を指定する必要があります。</param>
+    /// <param name="matvarName">モデルシミュレーション中に書き込んだMatファイルのグローバル変数名。信号の生成条件の中で使っている名前を指定する必要があります。構造体のフィールドは「logs.time」のようにドット区切りで指定できます。</param>
     /// <param name="matData">Matファイルから読み込んだ値。</param>
     /// <returns>成功時はtrue。失敗時はfalse。</returns>
     public unsafe static bool GetDoubleVectorMatData(string matFilePath, string matvarName, out double[,] matData)
@@ -370,12 +376,13 @@
           return false;
         }
 
-        if (!GetMatvar(mat, matvarName, out var))
+        matvar_t target;
+        if (!GetMatvarByPath(mat, matvarName, out var, out target))
         {
           return false;
         }
 
-        matData = GetDoubleVectorMatVar(*var);
+        matData = GetDoubleVectorMatVar(target);
 
         return true;
       }
@@ -624,6 +631,48 @@
       }
       // The caller frees the variable with Mat_VarFree once its data has been copied out.
       matvar = matvarr;
+      return true;
+    }
+
+    /// <summary>
+    /// ドット区切りの名前で指定された変数を読み込みます。
+    /// 名前全体と一致する変数があればそれを優先し、なければ先頭の変数から構造体のフィールドを順にたどります。
+    /// </summary>
+    /// <param name="mat">Matファイルオブジェクト。</param>
+    /// <param name="path">変数名、または「logs.time」のようなドット区切りの名前。</param>
+    /// <param name="root">ファイルから読み込んだ変数。呼び出し元がMat_VarFreeで解放します。</param>
+    /// <param name="matvar">名前が指す変数。rootのメモリを参照するため、rootを解放した後は使用できません。</param>
+    /// <returns>成功時はtrue。失敗時はfalse。</returns>
+    public unsafe static bool GetMatvarByPath(mat_t* mat, string path, out matvar_t* root, out matvar_t matvar)
+    {
+      root = null;
+      matvar = new matvar_t();
+
+      int dot = path == null ? -1 : path.IndexOf(FIELD_SEPARATOR);
+      if (dot >= 0)
+      {
+        // A variable whose own name contains the dot takes precedence over a struct field.
+        root = Mat_VarRead(mat, path);
+      }
+
+      bool walkFields = dot >= 0 && root == null;
+      if (root == null && !GetMatvar(mat, walkFields ? path.Substring(0, dot) : path, out root))
+      {
+        return false;
+      }
+
+      matvar = *root;
+      if (walkFields)
+      {
+        foreach (string fieldName in path.Substring(dot + 1).Split(FIELD_SEPARATOR))
+        {
+          // A missing field throws here; root is already set, so the caller can still free it.
+          if (!GetMatvarStructFieldByName(matvar, fieldName, out matvar))
+          {
+            return false;
+          }
+        }
+      }
       return true;
     }
 
